GroupMembersView takes its identity from tenantId, groupId, memberId and memberType, and all four can be reassigned at any time. If one changes after the row has gone into a hash-based set or dictionary, nothing fails: the collection just stops finding the row. Today only a comment warns about this.

Once a row's hash code has been taken, giving a key field a different value should fail at once with an InvalidOperationException. The message should name the field, both values and the row. Filling a fresh row, or assigning the value a field already holds, must keep working.

The row's identity is four values: tenantId, groupId, memberId and memberType. GetHashCode combines exactly those four, and each is a plain auto-property with a public setter. The comment above GetHashCode admits the consequence: it asks people not to change these fields while the object sits in a hash-based set or dictionary. That request is the only protection there is, and it only helps someone who happens to read it.

The failure it warns about is unpleasant because it is silent. A hash-based collection files an entry under the hash it sees on insertion. If a key field changes later, the entry stays under the old hash while every lookup computes the new one. No exception appears where the mistake is made. What appears is a row that is missing from a lookup, or present twice, somewhere far from the assignment that caused it.

Take a row with tenantId 7, some group, member A and memberType 1, placed in a HashSet. Under the present lines, setting memberId to B just succeeds. Asking the set whether it contains that same object then gives false, barring a hash collision, although enumerating the set still yields it. Remove fails to find it as well, and adding it again can leave the one object in the set twice.

With the new lines the same assignment throws InvalidOperationException. The message names memberId, gives A and B, and identifies the row by tenant, group, member and member type. The check runs before the field is written, so memberId is still A afterwards, the hash is unchanged and the set still finds the row. The stack trace points at the faulty assignment, which is the thing I want to learn from such an error.

The object cannot know whether a collection holds it. What it can know is whether anyone has asked for its hash code, and a hash-based collection has to ask before it can file the row. So GetHashCode records that it has run, and the four setters go through one private helper that consults that record. The helper is generic over value types that implement IEquatable, which covers both int and Guid without boxing in the comparison, and it keeps the rule and the wording in one place.

This is deliberately stricter than the old comment. Code that hashes a row, takes it out of the set, gives it a new key and puts it back is harmless today and will now fail. So will code that reuses one object as a lookup probe and alters its key between lookups. I accept that because the object cannot tell these cases from the damaging one, and the message says what to do instead: create a new row for the new key. It is still worth checking the rest of the program for either pattern before release.

I considered closing the setters. GroupMembersViewMap maps this class through ClassMapping, and the mapping layer probably fills rows through these properties, as may any code that builds a row by hand. Narrowing their accessibility would be a compile-time break for the latter and a risk for the former. Keeping the properties public and virtual, with the same names and types, leaves the mapping expressions valid, and the hotfix code that reads the type's FullName is not affected at all.

Another tempting route is to remember the first hash and keep returning it. That would keep a changed row findable by its old bucket, but it breaks the rule stated in the comment, that equal objects always hash alike: a row changed to member B would equal a fresh row for member B and carry a different hash. It would swap one silent fault for another, so I leave the hash calculation exactly as it is.

Assigning an equal value has to stay harmless even after hashing. A persistence layer may well write an identifier back onto an object that already carries it, and such a write cannot disturb any collection. The helper therefore compares first and returns early when nothing changes. Filling a fresh row is also unaffected, because the marker starts out false and nothing in the setters asks for the hash. Only the order "hash first, then fill in the key" now fails, and that order is the very mistake being caught.

The private backing fields and the private helper should not trouble proxy generation, which normally cares about members visible outside the class; the overridable surface stays as it was. If the mapping hands out lazy proxies, calls probably reach the real instance through the virtual members, so the marker and the key live on the same object. I would confirm that with one load through the mapping. The marker only ever goes from false to true, so two threads hashing the same row do no harm to each other.

Two comments need to follow the behaviour. The header describes what defines identity, so it should also say when those values become fixed. The GetHashCode comment must stop presenting the rule as a request and say that taking the hash is what fixes the fields. It should also tell whoever extends the key to route the new setter through the same helper, since a fifth key field with an ordinary setter would bring the silent failure back.

Tests should pin down each of the four fields separately: after GetHashCode, a different value throws InvalidOperationException, the message contains the field's name, and the old value survives. One test should put a row in a HashSet, attempt the change, and verify that the set still contains it. Others should show that an unhashed row can be rekeyed freely, that reassigning the same value after hashing is accepted, and that a column outside the key, such as groupDisplayName, can still change after hashing.

@@ -2,7 +2,8 @@
  * Entity holding one row per group and member pair. It carries attributes of the group, attributes
  * of the member, and bitmask sets for licenses and directory roles. Identity is defined by the
  * tenant, group, member and member type alone, so two instances that differ only in other columns
- * count as the same row.
+ * count as the same row. Those four values can be assigned freely until the hash code of the
+ * instance is first taken. From then on, assigning a different value to one of them throws.
  */
 using Zalmevan.Office365.Configurations;
 using Zalmevan.ProductCore.Essentials.CustomUserTypes;
@@ -15,16 +16,42 @@
 {
     public class GroupMembersView
     {
-        public virtual int tenantId { get; set; }
-        public virtual Guid groupId { get; set; }
+        // Key values. They are written only through SetKeyValue, which refuses a change once the
+        // hash code has been taken.
+        private int tenantIdKey;
+        private Guid groupIdKey;
+        private Guid memberIdKey;
+        private int memberTypeKey;
+
+        // Set by GetHashCode and never reset: a hash-based collection may hold the row from then on.
+        private bool hashTaken;
+
+        public virtual int tenantId
+        {
+            get { return tenantIdKey; }
+            set { SetKeyValue(ref tenantIdKey, value, nameof(tenantId)); }
+        }
+        public virtual Guid groupId
+        {
+            get { return groupIdKey; }
+            set { SetKeyValue(ref groupIdKey, value, nameof(groupId)); }
+        }
         public virtual string groupDisplayName { get; set; }
         public virtual string groupMail { get; set; }
         public virtual bool mailEnabled { get; set; }
         public virtual bool securityEnabled { get; set; }
-        public virtual Guid memberId { get; set; }
+        public virtual Guid memberId
+        {
+            get { return memberIdKey; }
+            set { SetKeyValue(ref memberIdKey, value, nameof(memberId)); }
+        }
         public virtual string memberDisplayName { get; set; }
         public virtual string memberMail { get; set; }
-        public virtual int memberType { get; set; }
+        public virtual int memberType
+        {
+            get { return memberTypeKey; }
+            set { SetKeyValue(ref memberTypeKey, value, nameof(memberType)); }
+        }
         public virtual DateTime? groupDeletionTimestamp { get; set; }
         public virtual string description { get; set; }
         public virtual bool groupDirSyncEnabled { get; set; }
@@ -90,6 +117,28 @@
         public virtual string externalDomain { get; set; }
         public virtual bool isGuestUser { get; set; }
 
+        /// <summary>
+        /// Stores a key value. Assigning the value the field already holds is always allowed. A
+        /// different value is refused once the hash code has been taken, because a set or dictionary
+        /// holding the row would silently stop finding it. The field is left unchanged in that case.
+        /// </summary>
+        private void SetKeyValue<T>(ref T field, T value, string fieldName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            if (hashTaken)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change {fieldName} from {field} to {value} on the group member row with " +
+                    $"tenantId {tenantIdKey}, groupId {groupIdKey}, memberId {memberIdKey}, memberType {memberTypeKey}: " +
+                    "its hash code has already been taken, so a set or dictionary holding the row could no longer find it. " +
+                    "Create a new row for the new key instead.");
+            }
+            field = value;
+        }
+
     /// <summary>
     /// Null, or an object that is not a GroupMembersView, gives false. Otherwise only tenantId,
     /// groupId, memberId and memberType are compared. For example, two rows for the same member of
@@ -105,11 +154,13 @@
     }
     /// <summary>
     /// Hashes exactly the fields Equals compares, so equal objects always hash alike. If the key
-    /// fields in Equals change, change them here too. Because the setters are public, do not change
-    /// these four fields while the object is held in a hash-based set or dictionary.
+    /// fields in Equals change, change them here too, and route their setters through SetKeyValue.
+    /// Taking the hash code fixes these four fields, since a hash-based set or dictionary may hold
+    /// the object from now on: assigning a different value later throws InvalidOperationException.
     /// </summary>
     public override int GetHashCode()
     {
+        hashTaken = true;
         return HashCode.Combine(tenantId, groupId, memberId, memberType);
     }
     }
